When a new route is closed by putting a position on its starting point, the turn where the last link meets the route's first link is never checked. Every other turn is held to the turn rule, so a finished loop can still contain one corner, or even a full reversal, that trains should not have to take.

Closing a route should obey the same rule. The preview and the accepted segment should reach the starting point smoothly, taking another way round if needed. If no such path is found, the put is refused and the route stays open.

BuildNewRoutePart finds the points for one segment by calling FindRouteAdvanced with the start, the finish, mNewRoute.GetPreLast() and a depth of 5. The third argument exists so that the segment's first step respects the turn rule against what is already laid. Nothing comparable is passed for the other end. For most segments that is right, because the route has no continuation past the finish yet. It is wrong in one case: when the finish is the route's own first point, the route does continue, along its first link.

The check on a found path does not cover this either. IsRouteCorrect runs its index from 1 while it is below points.Count - 1, so it looks at interior points only. The last point is skipped, which is fine for an open end and a hole for a closing one. The summary of BuildRoutePutNextPosition says the put returns true once the first point equals the last, so a loop with a bad joint counts as finished like any other.

A concrete case: the route starts at (0,0) and its first segment leaves towards (1,0). Later the player puts (0,0) again, and the search returns four points whose last two are (0,1) and (0,0). The loop in IsRouteCorrect tests indices 1 and 2 and never index 3, so the path passes. The loop then arrives from above and leaves to the right, a right angle at the joint. The put returns true. RailwayNetwork tests that result and calls MoveNewRouteToRouteManager, probably as the direct consequence, so the corner ends up in a finished route.

With the change, the same put first looks at the links into (0,0). Coming from (0,1) is a right angle against the first link, which I expect IsValidTurn to refuse, since it is the rule the interior points already go through. Coming from (1,0) is a reversal and is refused too. Coming from (-1,0) is straight and stays open. The search therefore has to arrive through (-1,0) or some other smooth neighbour. If it finds such a path, the put returns true with a clean joint; if not, BuildNewRoutePart returns null and the put returns false.

To judge the joint I need the point that follows the first one. I only know GetFirst, GetLast and GetPreLast being used on the route, and I would rather not assume an accessor for the second point. The builder can remember it instead: when the first segment is accepted, its points[1] is the one. That is why BuildNewRoutePart now returns the list of points instead of a bool, with null taking the place of false. BuildRouteMoveNextPosition, as far as I know, ignores the result, so it should be unaffected; the method is private, so no outside caller can depend on the type.

The remembered point is reset when a new start is recorded. That single spot is enough, because a put that finds mStarted false always passes through it before any segment is built. A cleared or finished route therefore cannot leak its second point into the next one. The Count > 1 condition is there because indexing into a shorter list would throw, and I do not want a degenerate result from the search to turn into an exception at this point.

One alternative is to extend IsRouteCorrect so it also tests the last point and lets the existing retries deal with a failure. I decided against it because the depth of 5 is shared with the interior turns. A starting point with several unsuitable approaches could use up the retries one link at a time, and a perfectly good closing path would be reported as missing. Another alternative is to thread a further parameter through FindRouteAdvanced into the search itself, which touches far more code for a condition that only matters at one point of the grid.

Blocking the unsuitable links for the length of the search fits better, because the class already works that way: BlockMiddlePoints closes both directions of each pair through BlockNeighboure, and the retries are described as blocking links too. With the links closed before FindRouteAdvanced starts, the first search and every retry under it obey the joint rule without spending any depth on it. The links are opened again straight after the call, before the result is looked at, so a failed search restores them just as a successful one does.

Two details of the blocking deserve care. A link that CanAddRoute refuses already is left alone, since unblocking it afterwards might open something that was closed for another reason. And the links to block are collected first and blocked in a second loop, because I do not know whether BlockNeighboure alters the Neighbours collection, and altering it during the foreach could break the enumeration.

The first segment cannot be a closing one: the remembered point is still null then, so GetFirst is not even asked on an empty route. Segments that end anywhere else also skip the blocking and search exactly as they do today. Since the preview goes through the same method, hovering over the starting point shows the smooth approach. When there is none, the preview stays as it was, which is already what happens today whenever no path is found.

What a caller will notice is limited to closing. A put on the starting point that used to return true with a sharp joint now either returns true with a different, possibly longer path, or returns false and leaves the route open so the player can put more positions and come round from a better side. The comment in IsRouteCorrect also needs rewording, because it says that only interior points have a turn to check, and that is no longer the whole story.

A test should build a small grid, leave (0,0) towards (1,0), and close from above with a free path through (-1,0), expecting true and a last link from that side. A second case should leave only the approach from (0,1) and expect false, followed by a check that the same link can still be used by an ordinary search, which proves the blocks are undone. A third should start a new route after ClearNewRoute with a different first link and close it, to pin down that the earlier second point plays no part.

@@ -18,6 +18,12 @@
     private bool mStarted = false;
     private Vector2Int mRouteStart = new Vector2Int();
     /// <summary>
+    /// The point right after the first one of mNewRoute, null until the first segment is accepted.
+    /// A closed route runs on from its first point to this one, so the closing segment must meet
+    /// that link with a valid turn.
+    /// </summary>
+    private PathGrid.Point mRouteSecondPoint = null;
+    /// <summary>
     /// Every point whose PathDistance FindRoute changed. The search treats int.MaxValue as
     /// unvisited, so these points must be reset by ClearPathfinderUsePoints before the next search.
     /// </summary>
@@ -74,7 +80,8 @@
     /// <summary>
     /// The first put only records the start. Each later put commits the path found from the last
     /// put position and returns true once the route closes, meaning its first point equals its last
-    /// point.
+    /// point. A put that would close the route is refused, like any put without a path, when no
+    /// path is found that turns smoothly onto the route's first link.
     /// </summary>
     public bool BuildRoutePutNextPosition(Vector2Int position)
     {
@@ -84,11 +91,18 @@
         {
             mStarted = true;
             mRouteStart = position;
+            mRouteSecondPoint = null;
         }
         else
         {
-            if (BuildNewRoutePart(mRouteStart, position))
-            {
+            List<PathGrid.Point> points = BuildNewRoutePart(mRouteStart, position);
+            if (points != null)
+            {
+                // Only the first segment sets this. It cannot close the route itself, so the point
+                // is known before any closing turn has to be checked.
+                if (mRouteSecondPoint == null && points.Count > 1)
+                    mRouteSecondPoint = points[1];
+
                 // Point data is removed before the segment is added and written afterwards, so
                 // each point's stored data matches the extended route.
                 mNewRoute.RemoveDataFromPoints();
@@ -120,18 +134,30 @@
         mStarted = false;
     }
 
-    private bool BuildNewRoutePart(Vector2Int start, Vector2Int finish)
-    {
+    /// <summary>
+    /// Finds a path from start to finish and shows it as the preview. Returns the points of the
+    /// path, or null when none is found; the preview is then left as it was.
+    /// </summary>
+    private List<PathGrid.Point> BuildNewRoutePart(Vector2Int start, Vector2Int finish)
+    {
+        // Reaching the route's first point closes it. Links that would give a bad turn there stay
+        // blocked for the whole search, so the retries obey the rule too.
+        PathGrid.Point finishPoint = mPathGrid.GetPoint(finish.x, finish.y);
+        List<PathGrid.Point> blockedPoints = null;
+        if (mRouteSecondPoint != null && finishPoint == mNewRoute.GetFirst())
+            blockedPoints = BlockClosingLinks(finishPoint);
+
         // The route's point before its last one is passed so the segment's first step also obeys
         // the turn rule against the existing route. A depth of 5 bounds the retries.
         List<PathGrid.Point> points = FindRouteAdvanced(start, finish, mNewRoute.GetPreLast(), 5);
+
+        if (blockedPoints != null)
+            UnblockClosingLinks(finishPoint, blockedPoints);
+
         if (points != null)
-        {
             FillNewRoutePart(points);
-            return true;
-        }
-
-        return false;
+
+        return points;
     }
 
     /// <summary>
@@ -214,7 +240,8 @@
 
     private bool IsRouteCorrect(List<PathGrid.Point> points, out int badPointIndex)
     {
-        // Only interior points have a turn to check, so a two-point path always passes.
+        // Only interior points are checked here, so a two-point path always passes. The turns where
+        // the path joins the existing route are already enforced during the search.
         for (int i = 1; i < points.Count - 1; ++i)
         {
             if (!IsValidTurn(points[i - 1], points[i], points[i + 1]))
@@ -425,6 +452,43 @@
     }
 
     /// <summary>
+    /// Blocks every usable link into the route's first point that would turn too sharply onto the
+    /// route's first link. Returns the points at the other ends of the blocked links, so that
+    /// UnblockClosingLinks can undo exactly these blocks.
+    /// </summary>
+    private List<PathGrid.Point> BlockClosingLinks(PathGrid.Point firstPoint)
+    {
+        List<PathGrid.Point> blockedPoints = new List<PathGrid.Point>();
+        foreach (PathGrid.Point.Neighbour neighbour in firstPoint.Neighbours)
+        {
+            // A link that is unusable anyway is left alone, so unblocking can not open it.
+            if (!neighbour.point.CanAddRoute(firstPoint))
+                continue;
+
+            if (!IsValidTurn(neighbour.point, firstPoint, mRouteSecondPoint))
+                blockedPoints.Add(neighbour.point);
+        }
+
+        // Blocked in a second pass, so the neighbours are not touched while they are enumerated.
+        foreach (PathGrid.Point point in blockedPoints)
+        {
+            point.BlockNeighboure(firstPoint);
+            firstPoint.BlockNeighboure(point);
+        }
+
+        return blockedPoints;
+    }
+
+    private void UnblockClosingLinks(PathGrid.Point firstPoint, List<PathGrid.Point> blockedPoints)
+    {
+        foreach (PathGrid.Point point in blockedPoints)
+        {
+            point.UnblockNeighboure(firstPoint);
+            firstPoint.UnblockNeighboure(point);
+        }
+    }
+
+    /// <summary>
     /// Blocks both directions of each consecutive pair; lists with fewer than two points block
     /// nothing.
     /// </summary>
